Asking a pet to preview its next level does nothing today: ShowNextModel raises isShowNext, but no model changes, and UpdatePetModel cannot bring the current level back either. Players should be able to see the next level and return from it; at the top level the preview stays on that level. With no level given yet, both calls still change nothing on screen, and giving a level ends any preview and clears isShowNext. Scaling must support this: a quick change takes visible effect at once and is not undone by an earlier slow one, and moving to a lower level shrinks gradually instead of snapping.

ShowNextModel sets isShowNext to true and calls UpdatePetModelNext(true), and that method has an empty body. UpdatePetModel(bool) is empty in the same way. So the preview has an entry point, a flag and a quick parameter, but nothing ever reaches the models or the transform. The only route that changes what the player sees is UpdateToLevel, which takes an explicit level.

The empty methods cannot work as things stand because they receive no level, and UpdateToLevel does not remember the one it was given. It uses the argument to pick the active model and compute a scale, then forgets it. The first need is therefore to remember the pet's level, so that "current" and "next" mean something between calls.

I could try to read the level from the attribute object that PetManager returns, but I would be guessing at its members, and it could disagree with the level a caller has just displayed. The level passed to UpdateToLevel is what this component has actually been told to show, so remembering that is the safer basis. It also keeps the preview consistent with UpdateSkin, which goes through UpdateToLevel.

The remembered level has to be separate from the level on display. If the preview simply called UpdateToLevel with level plus one, the pet would forget where it came from, and a second preview would climb another step. So I split the work: UpdateToLevel records the level, clears the preview flag and hands over to a private ShowLevel, which does the model switching and scaling. The preview calls ShowLevel directly and leaves the record alone.

Whether a level is known needs its own boolean rather than treating zero as "none". Nothing in UpdateToLevel rejects zero: it gives a scale of 0.4 and leaves every model off, since no index equals minus one. A caller may probably rely on that, so I do not want zero to carry a second meaning. Until a level has arrived, UpdatePetModel and UpdatePetModelNext return early, which matches the present lack of effect. ShowNextModel still raises isShowNext in that case, as it does now, and the first UpdateToLevel clears it.

The preview also exposes a weakness in the quick path, which is the path ShowNextModel asks for. Quick mode only assigns curScale; localScale is written solely in Update, and only while update is true and curScale differs from destScale. On a pet at rest, a quick preview would swap the model and keep the old size. It has to write the transform itself, otherwise the preview shows the right mesh at the wrong scale.

There is a worse case when a slow change is still running. Take UpdateToLevel(4, false), which sets destScale to 1 and update to true, and suppose the pet has grown to 0.4 when UpdateToLevel(2, true) arrives. The present lines put 0.7 in curScale but leave destScale at 1 and update true, so Update carries on from 0.7 up to 1, and the level 2 model ends at the level 4 size. With the new lines destScale becomes 0.7 for both paths, curScale takes that value, update turns false and the transform is at 0.7 before the call returns.

The opposite direction matters for leaving the preview through UpdatePetModel(false), or for any slow move to a lower level. Update only adds to curScale. From level 4 to level 2, curScale starts at 1 and destScale is 0.7; with a frame time of 0.02 the first step reaches 1.01, which is above the target, so it snaps to 0.7 in a single frame. Using Mathf.MoveTowards, the first step gives 0.99 and the pet shrinks at the same 0.5 units per second that growth uses. Upward changes keep their rate, and the method returns the target exactly once it is within one step, so comparing curScale with destScale is a sound way to finish.

For a slow request I set update to whether the two scales differ, instead of always true. Today a repeat request for the level already shown leaves update raised with nothing to do, held back only by the comparison in Update. Deciding it when the request is made lets Update test the flag alone, and it still avoids a needless write to localScale when the pet is already at its size.

Writing the transform outside Update brings one new risk. A quick change could be made on an inactive object before Awake has filled mTrans, and today that is harmless because quick mode never uses it. I put the write in a small ApplyScale method that fetches the transform if mTrans is still null, so such a call does not start throwing.

The top level needs a rule. With a remembered level of 5 and MaxPetLevel at 5, adding one would ask for a sixth model and turn every model off. The preview only steps up while the remembered level is below MaxPetLevel and otherwise shows the level the pet already has, at 1.15. MaxPetLevel itself is untouched; PetModelController sizes its petDress array from it, so it is not something to alter here.

Some effects reach callers. UpdatePetModel now really re-displays the current level, and with quick true it also finishes a running change at once. isShowNext goes back to false when the preview ends or a new level is given; if other code treats it as a permanent setting, that still has to be checked. Quick changes become visible immediately, where before they left the size alone, and that is the point of asking for them.

A test should pin down a few sequences. After UpdateToLevel(2, true), the scale is 0.7; ShowNextModel then gives 0.85 with only index 2 active, and calling it again changes nothing further; UpdatePetModel(true) returns to 0.7 with isShowNext false. Previewing at level 5 keeps index 4 active. A quick change during slow growth stays at its own size over later frames, and a slow drop from level 4 to level 2 passes through sizes between 1 and 0.7. Finally, previewing before any level is known leaves the models and the transform alone.

@@ -1,7 +1,8 @@
 /*
  * Displays one pet by enabling only the child model for its level and scaling the transform by
- * level. That scale is either set at once or grown in Update at a fixed rate. AutoFit fills
- * LevelModels from the first child's pet/levelN objects.
+ * level. That scale is either set at once or moved up or down in Update at a fixed rate. The
+ * level after the pet's own can be previewed and left again. AutoFit fills LevelModels from the
+ * first child's pet/levelN objects.
  */
 using UnityEngine;
 
@@ -25,7 +26,12 @@
 
     private bool update = false;
 
+    //true while the next level is previewed instead of the pet's own level
     public bool isShowNext = false;
+
+    //level last given to UpdateToLevel, a preview does not change it
+    private int petLevel = 0;
+    private bool hasLevel = false;
 
     void Awake()
     {
@@ -43,28 +49,51 @@
         UpdatePetModel(true);
     }
 
+	// Previews the level after the pet's own. UpdatePetModel leaves the preview.
 	public void ShowNextModel()
 	{
 		isShowNext = true ;
 		UpdatePetModelNext(true);
 	}
 
+    // Shows the pet's own level again. Does nothing until UpdateToLevel has given a level.
     public void UpdatePetModel(bool quick)
     {
+        if (!hasLevel)
+            return;
+        isShowNext = false;
+        ShowLevel(petLevel, quick);
 		
     }
     public void UpdateSkin(int level) {
 
 		UpdateToLevel (level,false);
     }
+
+    // Shows the next level without changing petLevel, so repeated calls do not climb further.
     public void UpdatePetModelNext(bool quick)
     {
+        if (!hasLevel)
+            return;
+        isShowNext = true;
+        // There is no model above MaxPetLevel, so the top level previews itself.
+        int nextLevel = petLevel < MaxPetLevel ? petLevel + 1 : petLevel;
+        ShowLevel(nextLevel, quick);
 		
     }
 
     public void UpdateToLevel(int level,bool quick)
     {
         Debug.Log("UpdateToLevel");
+        petLevel = level;
+        hasLevel = true;
+        isShowNext = false;
+        ShowLevel(level, quick);
+    }
+
+    // Switches the model and the scale to a level, be it the pet's own or a previewed one.
+    private void ShowLevel(int level, bool quick)
+    {
         petManager = PetManager.SharedPetManager();
         if (petManager != null)
         {
@@ -74,35 +103,44 @@
                 LevelModels[i].active = (i == level - 1 );
             }
         }
+        // Scale is 1 at level 4 and changes 0.15 per level: level 1 gives 0.55 and level 5
+        // gives 1.15.
+        destScale = 1f - (4 - level) * 0.15f;
         if (!quick)
         {
-            // Scale is 1 at level 4 and changes 0.15 per level: level 1 gives 0.55 and level 5
-            // gives 1.15.
-            destScale = 1f - (4 - level) * 0.15f;
-            update = true;
+            // Update moves on from the current scale, even if another change was still running.
+            update = curScale != destScale;
         }
         else
         { 
-            // The quick path stores the value without touching localScale. The transform changes
-            // only later, in Update, while update is true.
-            curScale = 1f - (4 - level) * 0.15f;
+            // The quick path sets the transform at once and ends any change still running.
+            curScale = destScale;
+            update = false;
+            ApplyScale();
         }
     }
 
     void Update()
     { 
-        if(update && curScale != destScale)
+        if(update)
         {
-            // Grows at growTime units per second. Since it only adds, a target below the current
-            // scale is passed on the first step and snaps to the target.
-            curScale += Time.deltaTime*growTime;
-            if(curScale>destScale)
+            // Grows or shrinks at growTime units per second. MoveTowards never passes the target
+            // and returns it exactly on the last step.
+            curScale = Mathf.MoveTowards(curScale, destScale, Time.deltaTime*growTime);
+            if(curScale == destScale)
             {
-                curScale = destScale;
                 update = false;
             }
-            mTrans.localScale = Vector3.one * curScale;
+            ApplyScale();
         }
+    }
+
+    private void ApplyScale()
+    {
+        // A quick change can come before Awake, for example on an inactive pet.
+        if (mTrans == null)
+            mTrans = transform;
+        mTrans.localScale = Vector3.one * curScale;
     }
 
 	public void AutoFit()
